The date pickers on the home page for a collector without a meter do not follow the calendar. The year lists in both the year picker and the 20-year picker end at 2018. The day list always offers 1 to 31, so a user can pick 30 February or a day that has not happened yet. Changing the year resets the month only for the first two years, and only back to January. The pickers should list the years up to the current one and offer only real dates that are not in the future. They should keep the user's month and day when those still exist.

Today the constructor fills YearPicker and Year20Picker with a loop that runs from 1998 to 2018 inclusive. The comment above it admits this: 21 fixed years, with index 0 meaning 1998. Every year after 2018 is therefore unreachable from this page. A user who wants last month's figures cannot even pick the right year. That range is fixed, and nothing moves it forward.

The day list has a similar weakness. DayPicker is filled once with 1 to 31, and its comment says it does this "whichever month is chosen". Nothing shrinks or grows the list afterwards. If a user picks February and then day 30, DayPicker.SelectedIndexChanged fires Test_Energy_Data_Draw for a date that does not exist. Whatever that draw routine does with it, the page should not offer the choice in the first place. The same goes for days later in the current month than today, which can have no energy recorded yet.

YearPickerChanged is the only place that reacts to a year change. It handles index 0 and index 1 with two identical branches. Each rebuilds MonthPicker as 1 to 12 and forces SelectedIndex back to 0. Every other year leaves the months untouched. So picking 1998 or 1999 silently throws away the chosen month, and picking the current year never limits the months to those that have happened. The two copies of the same branch also suggest the method was meant to grow a case per year, which will never scale.

The goal is for the three calendar pickers to describe real, past-or-present dates. The years run from 1998 to the current year. The months run 1 to 12, or 1 to the current month when the current year is chosen. The days run 1 to the length of the chosen month, or 1 to today in the current month. The selected month and day should survive a change wherever they are still valid.

For the years I keep 1998 as the first entry, held in a single constant instead of two literals. Index i still means 1998 + i in both YearPicker and Year20Picker. That matters because other parts of the page probably turn these indices back into years, and they would break if the offset moved. Only the upper bound changes, to DateTime.Now.Year. One small helper fills a given picker so that the two year lists cannot drift apart again.

For months and days I avoid the clear-and-refill pattern the constructor uses. Items.Clear resets SelectedIndex to -1. DayPicker has Test_Energy_Data_Draw hanging off SelectedIndexChanged, so each refill would cause at least two spurious index changes and possibly two draws. Instead, one helper resizes a numbered picker in place. If the current selection lies beyond the new length, it first moves the selection to the last valid entry. Then it removes entries from the tail or appends numbered entries until the count is right. Finally, if nothing was selected at all, it selects the first entry. Changing only the tail leaves a still-valid selection alone, so the draw runs only when the selected day really has to move.

The month helper reads the year from YearPicker and caps the count at DateTime.Now.Month for the current year. The day helper reads year and month and asks DateTime.DaysInMonth for the length, which handles leap years. It then caps the count at DateTime.Now.Day for the current month. Both helpers return early when a picker they read has no selection. This can happen when a picker has just been cleared and its index is -1. Without the guard, month 0 would reach DaysInMonth and throw.

YearPickerChanged becomes two calls: resize the months, then resize the days. The day step must be explicit. Moving from 2000 to 2001 with February selected keeps the month index unchanged, so no month event fires, yet the day list has to drop from 29 to 28. Month changes also need to reach the day list. Nothing on MonthPicker does that today, so the constructor subscribes MonthPicker.SelectedIndexChanged to the day helper.

I attach that subscription after the initial fills. The constructor sets the first selection itself, and the extra calls would add nothing. Even so, the guards make an early firing harmless. If YearPickerChanged is wired from the markup and fires when the constructor selects index 0, it fills the month list before the constructor clears it. The constructor then fills it again. That is wasted work but gives the same result.

The constructor keeps its shape. It still clears MonthPicker and DayPicker before filling them, and it still selects index 0 in all four pickers. With year 1998 and January selected, the day helper produces exactly 1 to 31. The first screen therefore looks as it does today. DayPicker going from -1 to 0 still triggers one Test_Energy_Data_Draw during construction, as the existing comment warns. That now happens inside the resize helper, so I reword the comment to say that selecting index 0 in the freshly filled pickers is what fires. I also fix the two comments that state the fixed ranges, and replace the comment in YearPickerChanged that says only indices 0 and 1 rebuild the months.

Two examples show the difference. First, a user picks 2000, month 3, day 31, then switches the month to February. Today DayPicker keeps 1 to 31 with day 31 selected, so 31 February 2000 stays chosen. With the change, the day list shrinks to 29 entries. The selection moves to index 28, day 29, before the tail is trimmed, and the draw runs once for a real date. Second, the user chooses the current year while month 12 is selected and the current month is earlier. Today all twelve months stay offered. With the change, the month list is cut to the current month, the selection moves to that last month, and the day list follows its length or today's date.

Some edge cases stay open or need care. If the app stays open across midnight or New Year, the lists are not extended until the user next changes the year or month. I accept that, because the pickers are rebuilt whenever the page is constructed again, and this page is created fresh each time the main page navigates to it. Picking an earlier year after the current one lets the month list grow back to twelve, and the chosen month is kept because appending at the tail does not touch the selection. The helpers never see a count of zero, since every month has at least one day and the current month and day are at least 1.

A test should check several things. Both year pickers end at the current year and index 0 is still 1998. February 2000 offers 29 days and February 2001 offers 28. Switching from day 31 in a long month to a 30-day month leaves day 30 selected. Switching between two 31-day months keeps day 31 without a second SelectedIndexChanged. In the current year the month list ends at the current month, and in the current month the day list ends at today. It should also check that YearPickerChanged keeps the chosen month for every year and no longer resets to January only for 1998 and 1999.

@@ -97,6 +97,12 @@
         private DateTime startMonth = DateTime.Now;
         private DateTime endMonth = DateTime.Now;
 
+        /// <summary>
+        /// First year listed by YearPicker and Year20Picker; index i of both pickers always means
+        /// First_Picker_Year + i.
+        /// </summary>
+        private const int First_Picker_Year = 1998;
+
         private Double readdata = 0;
 
         //Xaxis Max y axis
@@ -246,40 +252,28 @@
                 TimePicker.Items[0].Checked = true;
                 // RefreshEnergy runs only for changes made by the user after this point.
                 TimePicker.CheckedChanged += (sender, index) => RefreshEnergy();
-                // These handlers are attached before the pickers are filled. Setting SelectedIndex
-                // to 0 after Items.Clear below changes the index, so Test_Energy_Data_Draw and
+                // These handlers are attached before the pickers are filled. Selecting index 0 in
+                // the freshly filled pickers below changes the index, so Test_Energy_Data_Draw and
                 // RefreshDayEnergy may run here while Is_Constructor is still true.
                 DayPicker.SelectedIndexChanged += (sender, args) => Test_Energy_Data_Draw();
                 Year20Picker.SelectedIndexChanged += (sender, args) => RefreshDayEnergy();
 
-                YearPicker.Items.Clear();
-                // Fills 21 fixed years, 1998 through 2018 inclusive, with index 0 meaning 1998.
-                for (int i = 1998; i <= 2018; i++)
-                {
-                    YearPicker.Items.Add(i.ToString());
-                }
+                // Lists 1998 up to the current year, with index 0 meaning 1998.
+                Fill_Year_Picker(YearPicker);
                 YearPicker.SelectedIndex = 0;
                 MonthPicker.Items.Clear();
-                for (int i = 1; i <= 12; i++)
-                {
-                    MonthPicker.Items.Add(i.ToString());
-                }
+                Fill_Month_Picker();
                 MonthPicker.SelectedIndex = 0;
 
                 DayPicker.Items.Clear();
-                // Always lists days 1 to 31, whichever month is chosen.
-                for (int i = 1; i < 32; i++)
-                {
-                    DayPicker.Items.Add(i.ToString());
-                }
+                // Lists only the days of the chosen month; January 1998 gives 1 to 31.
+                Fill_Day_Picker();
                 DayPicker.SelectedIndex = 0;
 
-                Year20Picker.Items.Clear();
-                for (int i = 1998; i <= 2018; i++)
-                {
-                    Year20Picker.Items.Add(i.ToString());
-                }
+                Fill_Year_Picker(Year20Picker);
                 Year20Picker.SelectedIndex = 0;
+                // Attached after the first fill, so the day list follows later month changes.
+                MonthPicker.SelectedIndexChanged += (sender, args) => Fill_Day_Picker();
                 if (App.ScreenWidth >500)
                 {
                     ScreenWidth = 500;
@@ -319,6 +313,18 @@
                 return 255;
             }
         }
+
+        /// <summary>
+        /// Clears the picker and lists every year from First_Picker_Year up to the current year.
+        /// </summary>
+        private void Fill_Year_Picker(Picker picker)
+        {
+            picker.Items.Clear();
+            for (int i = First_Picker_Year; i <= DateTime.Now.Year; i++)
+            {
+                picker.Items.Add(i.ToString());
+            }
+        }
         #endregion
 
         #region For Grid_Lock Using
@@ -366,26 +372,69 @@
 
         void YearPickerChanged(object sender, EventArgs e)
         {
-            // Only indices 0 and 1 (1998 and 1999) rebuild the month list as 1 to 12 and reselect
-            // January; any other year leaves MonthPicker as it is.
-            if (YearPicker.SelectedIndex == 0)
-            {
-                MonthPicker.Items.Clear();
-                for (int i = 0; i < 12; i++)
-                {
-                    MonthPicker.Items.Add((i + 1).ToString());
-                }
-                MonthPicker.SelectedIndex = 0;
-            }
-            else if (YearPicker.SelectedIndex == 1)
-            {
-                MonthPicker.Items.Clear();
-                for (int i = 0; i < 12; i++)
-                {
-                    MonthPicker.Items.Add((i + 1).ToString());
-                }
-                MonthPicker.SelectedIndex = 0;
-            }
+            // Every year keeps the chosen month where it still exists; the current year stops at
+            // the current month, and the day list then follows the chosen month's length.
+            Fill_Month_Picker();
+            Fill_Day_Picker();
+        }
+
+        /// <summary>
+        /// Resizes the picker in place to list 1 to count. A selection that still exists is kept;
+        /// one beyond the new end moves to the last entry, and no selection becomes the first.
+        /// </summary>
+        private void Resize_Number_Picker(Picker picker, int count)
+        {
+            if (picker.SelectedIndex >= count)
+            {
+                picker.SelectedIndex = count - 1;
+            }
+            while (picker.Items.Count > count)
+            {
+                picker.Items.RemoveAt(picker.Items.Count - 1);
+            }
+            while (picker.Items.Count < count)
+            {
+                picker.Items.Add((picker.Items.Count + 1).ToString());
+            }
+            if (picker.SelectedIndex < 0)
+            {
+                picker.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the months of the year chosen in YearPicker, stopping at the current month when
+        /// that year is the current year.
+        /// </summary>
+        private void Fill_Month_Picker()
+        {
+            if (YearPicker.SelectedIndex < 0)
+            {
+                return;
+            }
+            int pickedYear = First_Picker_Year + YearPicker.SelectedIndex;
+            DateTime now = DateTime.Now;
+            Resize_Number_Picker(MonthPicker, pickedYear == now.Year ? now.Month : 12);
+        }
+
+        /// <summary>
+        /// Lists the days of the chosen year and month, stopping at today in the current month.
+        /// </summary>
+        private void Fill_Day_Picker()
+        {
+            if (YearPicker.SelectedIndex < 0 || MonthPicker.SelectedIndex < 0)
+            {
+                return;
+            }
+            int pickedYear = First_Picker_Year + YearPicker.SelectedIndex;
+            int pickedMonth = MonthPicker.SelectedIndex + 1;
+            DateTime now = DateTime.Now;
+            int dayCount = DateTime.DaysInMonth(pickedYear, pickedMonth);
+            if (pickedYear == now.Year && pickedMonth == now.Month)
+            {
+                dayCount = now.Day;
+            }
+            Resize_Number_Picker(DayPicker, dayCount);
         }
         #endregion
         #endregion
